ScaleKeepAspect offers only two outcomes when the source and the requested size have different proportions: a bitmap with empty margins, or one that is smaller than requested on one side. Neither suits thumbnails and tiles that must fill their whole box.

Callers should also be able to ask for the image to cover the requested size completely, undistorted, with the overhang cut off evenly on both sides. The result must have exactly the requested width and height, no empty margins and no see-through rim. Existing calls with the padding flag must keep compiling and return what they return today.

ScaleKeepAspect takes a source, a width, a height and the flag bPad. With the flag set, it creates a bitmap of width by height and centres the scaled image through offsetX and offsetY. With it clear, the documentation promises a bitmap sized to retain aspect. Either way the image is drawn whole at newSize. That covers fitting an image into a box, but there is no way to ask for the box to be covered.

Take a 400x200 source and a 100x100 request. GetAspectSize returns the size that newSize takes, and since that size is then centred inside the box, it is probably 100x50 here. With bPad true, offsetX is 0 and offsetY is (100 - 50) / 2 = 25, so the result is 100x100 with a band of 25 rows above and another below. The comment beside the bitmap creation says that these margins are never filled, so they keep the initial pixels, which are transparent in a new Bitmap. With bPad false the caller gets 100x50. Someone laying out a grid of square tiles has no use for either.

The missing outcome is a third choice next to the two that exist, so a second boolean would be the wrong shape: padding and cropping at once means nothing. I want an enum, AspectMode, with Fit, Pad and Crop, and a ScaleKeepAspect overload that takes it and holds the body. The boolean method stays with its signature and forwards true to Pad and false to Fit. A bool does not convert to an enum, so calls with a flag still bind to the old method.

Cropping needs a different size calculation. The scaled image has to match the box on one side and reach or exceed it on the other. I put that in a private helper, GetCoverSize, beside GetAspectSize. Bending GetAspectSize itself is unattractive, because it is public and other code may rely on its results. The helper starts from the destination size and enlarges only the side that overhangs.

The risk in such a calculation is rounding. If the overhanging side came out one pixel short, the result would show a thin empty line, which is exactly what this mode is meant to avoid. So the helper compares the two ratios by integer cross products, held in long so that large dimensions do not overflow in the multiplication. When iWidth * iDestHeight is greater than iHeight * iDestWidth, dividing the first product by iHeight gives at least iDestWidth even after truncation. In the other branch the same argument holds for the height, and equal proportions land there and give exactly the destination size. A ratio held in a float would give no such guarantee.

With the new lines, the 400x200 source into 100x100 gives products of 40000 and 20000. The width becomes 40000 / 200 = 200 and the height stays 100. offsetX is (100 - 200) / 2 = -50 and offsetY is 0, so the image is drawn from -50 to 150 and 50 scaled columns fall away on each side. The returned bitmap is 100x100 and fully covered. A less even case is 300x200 into 101x100: the products are 30000 and 20200, the width is 150, and -49 / 2 truncates to -24. The image then spans -24 to 126, losing 24 columns on the left and 25 on the right.

That shows that the existing offset formulas serve cropping unchanged. They simply turn negative, and Graphics discards whatever lies outside the bitmap. The branch that creates the full-size bitmap therefore only has to run for every mode except Fit. I considered computing a source rectangle and drawing just that part, but it would bring fractional source coordinates or a second rounding step, while the negative offset reuses what is there. The cost is a large nominal drawing size for extremely long, thin sources, which I accept.

One detail of drawing matters more here than for the other modes. Interpolation is HighQualityBicubic, which looks beyond the source border when it computes the outermost pixels and by default probably blends them with transparency. On the side that fits exactly, that border coincides with the edge of the result and would leave a faint see-through rim. So for Crop I draw through ImageAttributes with WrapMode.TileFlipXY, which mirrors the source at its border. Fit and Pad keep the plain DrawImage call with the same arguments, because changing it could shift pixels that callers already receive.

Two comments need to follow the behaviour. The one on the offsets speaks only of padding and should say that they can be zero or negative when cropping. The one on the unfilled margins should be limited to padding, since Crop leaves none.

Tests should pin down that Crop returns exactly the requested size for a wide source, a tall one and one with matching proportions, such as 400x200 into 100x50, where nothing is cut. A 200x400 source into 100x100 should lose rows at top and bottom rather than columns. An opaque source of a single colour should give opaque corners and edges, which guards both the rounding and the mirrored border. Finally, the boolean overload should give the same pixels as Pad for true and Fit for false.

@@ -4,6 +4,19 @@
 
 namespace GraphicTools
 {
+    /// <summary>
+    /// Ways to bring a bitmap to a given size while retaining aspect
+    /// </summary>
+    public enum AspectMode
+    {
+        /// <summary>Show the whole image and size the result to it</summary>
+        Fit,
+        /// <summary>Show the whole image, centred in the given size with empty margins</summary>
+        Pad,
+        /// <summary>Cover the given size completely and cut off the overhang evenly</summary>
+        Crop
+    }
+
     /// <summary>
     /// Contains simple methods for manipulating bitmaps
     /// </summary>
@@ -19,25 +32,40 @@
         /// <returns>A resized Bitmap instance</returns>
         public static Bitmap ScaleKeepAspect(Bitmap bmpSource, int width, int height, bool bPad)
         {
+            return ScaleKeepAspect(bmpSource, width, height, bPad ? AspectMode.Pad : AspectMode.Fit);
+        }
+
+        /// <summary>
+        /// Rescales a bitmap to retain aspect, fitting, padding or cropping it to the given size
+        /// </summary>
+        /// <param name="bmpSource">Bitmap to rescale</param>
+        /// <param name="width">Horizontal size of rescaled image</param>
+        /// <param name="height">Vertical size of rescaled image</param>
+        /// <param name="mode">How to treat a source whose aspect differs from the given size</param>
+        /// <returns>A resized Bitmap instance</returns>
+        public static Bitmap ScaleKeepAspect(Bitmap bmpSource, int width, int height, AspectMode mode)
+        {
             Bitmap bmpRet = null;
 
             // Get our new dimensions
-            Size newSize = GetAspectSize(bmpSource.Width, bmpSource.Height, width, height);
+            Size newSize = mode == AspectMode.Crop
+                ? GetCoverSize(bmpSource.Width, bmpSource.Height, width, height)
+                : GetAspectSize(bmpSource.Width, bmpSource.Height, width, height);
 
-            // Offsets for padding
+            // Offsets for padding; zero or negative when cropping, so the overhang is cut off
             int offsetX = 0;
             int offsetY = 0;
 
             // Create new ims
-            if (bPad)
+            if (mode != AspectMode.Fit)
             {
                 // Integer division centres the image; any odd leftover pixel ends up on the right
                 // or bottom, e.g. (100 - 99) / 2 = 0.
                 offsetX = (width - newSize.Width) / 2;
                 offsetY = (height - newSize.Height) / 2;
 
-                // The margins around the drawn image are never filled, so they keep the new
-                // bitmap's initial pixels.
+                // When padding, the margins around the drawn image are never filled, so they keep
+                // the new bitmap's initial pixels. Cropping leaves no margins.
                 bmpRet = new Bitmap(width, height);
             }
             else
@@ -51,7 +79,23 @@
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-                g.DrawImage(bmpSource, offsetX, offsetY, newSize.Width, newSize.Height);
+                if (mode == AspectMode.Crop)
+                {
+                    // Mirror the source at its borders, so that interpolation does not blend the
+                    // outermost pixels with transparency at the edge of the result.
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                        Rectangle destRect = new Rectangle(offsetX, offsetY, newSize.Width, newSize.Height);
+                        g.DrawImage(bmpSource, destRect, 0, 0, bmpSource.Width, bmpSource.Height,
+                            GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    g.DrawImage(bmpSource, offsetX, offsetY, newSize.Width, newSize.Height);
+                }
             }
 
             return bmpRet;
@@ -91,5 +135,31 @@
 
             return sz;
         }
+
+        /// <summary>
+        /// Determines the size at which a source bitmap covers the whole destination
+        /// </summary>
+        private static Size GetCoverSize(int iWidth, int iHeight, int iDestWidth, int iDestHeight)
+        {
+            // Comparing cross products is exact, so the truncating divisions below never give
+            // less than the destination size.
+            long lWide = (long)iWidth * iDestHeight;
+            long lHigh = (long)iHeight * iDestWidth;
+
+            Size sz = new Size(iDestWidth, iDestHeight);
+
+            if (lWide > lHigh)
+            {
+                // Height fits, width overhangs
+                sz.Width = (int)(lWide / iHeight);
+            }
+            else
+            {
+                // Width fits, height overhangs or fits as well
+                sz.Height = (int)(lHigh / iWidth);
+            }
+
+            return sz;
+        }
     }
 }
